The user data interface keeps one query and one status update for each download area: scans, goals, locations, contacts and units. Code that works through the areas in turn has to name a different pair of members each time and keep the two matched by hand. Let a caller say which area it means as a value, then ask for the users who need that download, or set that area's downloaded flag for one user. A value that is not a known area should be rejected with an argument error. Existing members and existing implementations must keep working unchanged.

The interface expresses the download area only through member and parameter names. GetUserForScanDownloadAsync and GetUserForUnitDownloadAsync are separate queries with the same shape, no arguments in and a list of UserDbModel out. UpdateScanStatusAsync and UpdateUnitStatusAsync are likewise identical apart from the name: a Guid, a bool, and a UserDbModel back. There is no type that stands for the area itself, so a caller cannot hold one in a variable or pass it on to a helper.

That matters because the query and the update belong together. A download step asks who still needs an area and, once the data is in, records that the area is done. Today the link between the two halves lives in the caller's choice of names. Since the signatures are the same, querying for units and then calling UpdateScanStatusAsync compiles without complaint and sets the wrong flag. With a single area value used for both calls, that mismatch has far less room to occur.

I want a small enum, UserDownloadArea, with the five areas, plus one query and one update that take it. Each picks the existing member for the given area and returns its task. I considered replacing the per-area members outright, but UserDatabaseService implements them and other code may call them, so they have to stay. I also considered a combinable set of areas. The queries return separate lists, though, and merging them would mean deciding how to treat a user who appears in several, which nothing here settles. One area per call keeps the meaning identical to what exists.

The two new members need bodies in the interface. If I only declared them, UserDatabaseService would stop compiling until it supplied them, and so would any test double written by hand. The bodies need nothing beyond members the interface already declares, so this is a reasonable place for them. It does depend on a target runtime that supports default interface members; the file-scoped namespace suggests a recent enough toolchain, but the project's target still has to be checked. One consequence is that the new members are reachable through a reference of type IUserDatabaseService, not through a variable typed as the class.

Take the goal area as an example. Under the present interface a caller must write GetUserForGoalDownloadAsync itself, and no argument can select it. With the new query, passing UserDownloadArea.Goal returns exactly the task that GetUserForGoalDownloadAsync returns. For the update, a user id with UserDownloadArea.Unit and true becomes UpdateUnitStatusAsync with that same id and true, and the resulting UserDbModel comes back untouched.

An enum variable can hold numbers that name no member, so both selections need a final arm. I throw ArgumentOutOfRangeException with the parameter name area and the offending value. I also start the enum at 1. If Scan were 0, an area that was never assigned would silently mean scans and could mark them as downloaded; starting at 1 sends that case to the exception instead. Because the bodies are not async, the exception leaves the call directly and does not arrive through a faulted task. That suits a programming error.

The naming needs a little care. UpdateDownloadStatusAsync already exists and takes only a user id, so giving the new update that name would put two quite different meanings side by side. I prefer UpdateAreaStatusAsync, and GetUsersByDownloadAreaAsync for the query. The comment at the top of the file describes members whose behaviour is left to the implementation, so it should also say that these two carry their own body and merely forward.

Tests should use a small fake that implements only the existing members and records which one is called. For each of the five areas, the query must reach its own member and no other, and the update must do the same while passing the id and the flag through, with both true and false. One more case should pass the value 0 to each new member and expect ArgumentOutOfRangeException with no call recorded. That the fake compiles without the new members also pins down that existing implementations need no change.

@@ -4,11 +4,26 @@
  * photo and per-area status flags. Most update members return the resulting UserDbModel, but
  * UpdateCloudUserIdAsync, UpdateLocalizationCultureIdAsync and UpdateDownloadStatusAsync return no
  * value. Several members, such as SetPasswordAsync, UpdateUserAsync and UpdatePhotoAsync, take no
- * user id, so the implementation decides which record they act on.
+ * user id, so the implementation decides which record they act on. The two members that take a
+ * UserDownloadArea have a body here and only forward to the member for that area, so
+ * implementations need not supply them.
  */
 using bravivan.mobile.data.Database.Model;
 
 namespace bravivan.mobile.data;
+
+/// <summary>
+/// Areas of user data that are downloaded separately. Values start at 1 so that an unset area is
+/// rejected rather than taken for a scan.
+/// </summary>
+public enum UserDownloadArea
+{
+    Scan = 1,
+    Goal,
+    Location,
+    Contact,
+    Unit
+}
 
 public interface IUserDatabaseService
 {
@@ -66,6 +81,18 @@
     Task<List<UserDbModel>> GetUserForLocationDownloadAsync();
     Task<List<UserDbModel>> GetUserForScanDownloadAsync();
     Task<List<UserDbModel>> GetUserForUnitDownloadAsync();
+    /// <summary>
+    /// Forwards to the download query of the given area; an unknown area throws.
+    /// </summary>
+    Task<List<UserDbModel>> GetUsersByDownloadAreaAsync(UserDownloadArea area) => area switch
+    {
+        UserDownloadArea.Scan => GetUserForScanDownloadAsync(),
+        UserDownloadArea.Goal => GetUserForGoalDownloadAsync(),
+        UserDownloadArea.Location => GetUserForLocationDownloadAsync(),
+        UserDownloadArea.Contact => GetUserForContactDownloadAsync(),
+        UserDownloadArea.Unit => GetUserForUnitDownloadAsync(),
+        _ => throw new ArgumentOutOfRangeException(nameof(area), area, null)
+    };
     #endregion
 
     #region Update
@@ -94,6 +121,18 @@
     Task<UserDbModel> UpdatePhysiqueDetailAsync(Guid userId, float? height, float? clothesWeight, bool? isAthletic);
     Task<UserDbModel> UpdateScanStatusAsync(Guid userId, bool isScanDownloaded);
     Task<UserDbModel> UpdateUnitStatusAsync(Guid userId, bool isUnitDownloaded);
+    /// <summary>
+    /// Forwards to the status update of the given area; an unknown area throws.
+    /// </summary>
+    Task<UserDbModel> UpdateAreaStatusAsync(Guid userId, UserDownloadArea area, bool isDownloaded) => area switch
+    {
+        UserDownloadArea.Scan => UpdateScanStatusAsync(userId, isDownloaded),
+        UserDownloadArea.Goal => UpdateGoalStatusAsync(userId, isDownloaded),
+        UserDownloadArea.Location => UpdateLocationStatusAsync(userId, isDownloaded),
+        UserDownloadArea.Contact => UpdateContactStatusAsync(userId, isDownloaded),
+        UserDownloadArea.Unit => UpdateUnitStatusAsync(userId, isDownloaded),
+        _ => throw new ArgumentOutOfRangeException(nameof(area), area, null)
+    };
     Task UpdateLocalizationCultureIdAsync(Guid userId, string localizationCultureId);
     /// <summary>
     /// Takes only a userId and no flag value, unlike the per-area status updates.
